The cat detail scene handles its two windows poorly. Pressing the profile button while a profile is already open stacks another copy and loses track of the first. There is no way to close the profile from the scene. Opening the profile throws away the voice list, so the list never comes back on its own.

The profile button should toggle the profile. Opening the profile should only set the voice list aside, and the list should return once the profile is gone, however it was closed. The voice button should close the profile. The voice button should not bring the list back while a voice is still playing.

The scene keeps two window references, `profileWindow` and `voiceWindow`, and two button handlers. `PopupProfileWindow` destroys any voice window, sets `voiceWindow` to null, and instantiates `profileWindowPrefab` into `profileWindow`. It does this on every press and never looks at whether a profile already exists. `PopupVoiceWindow` has three branches. It creates the voice window if there is none, shows it again if it is hidden, and does nothing while it is visible. It never looks at `profileWindow` at all.

This gives several concrete problems. First, two presses of the profile button make two profile instances. The field is simply overwritten, so the first instance is orphaned and nothing in this class can ever remove it. Second, the voice list is destroyed whenever the profile opens. Any state it holds is thrown away, and it stays gone until the user presses the voice button again. Third, the voice button does not close the profile, so the voice list is built on top of or under the profile. Fourth, a hidden voice window is reshown by the `!voiceWindow.activeSelf` branch even while a voice is playing. That happens because the play handler hides the window with `SetActive(false)`, and that is exactly the state this branch reacts to. The user can then start a second voice over the first one.

The existing `OnCloseTextWindow` handler shows the intended design already. When the text window closes, a hidden voice window comes back, unless a profile window exists. But no code path brings the voice window back once the profile goes away, so that "unless" silently becomes "never".

So I want one coherent rule for the windows. The profile button toggles the profile. Opening the profile hides the voice window instead of destroying it. The voice button closes the profile and then follows its usual three cases. The voice window is restored whenever nothing covers it anymore, meaning no profile and no voice playing. The class summary says "Opening the profile destroys any voice window", and the comment in `PopupProfileWindow` says the window "is destroyed rather than hidden". Both stop being true and need rewriting. So does the remark in `Awake` that both buttons "open" their windows.

The hard part is noticing that the profile has gone. The profile prefab probably has its own close button that destroys it, and this class gets no callback for that. I could add a Unity `Update` method and poll there. But `SceneBase` may well define its own `Update`, and a second one in the subclass could shadow it. That is too risky without checking. A coroutine started when the profile opens is local to this feature and cannot collide with anything in the base class. It yields once per frame while `profileWindow != null` and then restores the voice window. Unity's overloaded equality makes a destroyed object compare equal to null. So the loop ends both when the profile destroys itself and when this class destroys it and clears the field. I need `using System.Collections;` for `IEnumerator`.

I keep the coroutine handle so that a fresh profile window does not leave an old watcher running. A stray watcher would only restore the voice window once more, which is harmless, but stopping it keeps the behaviour easy to follow. The handle is cleared when the watcher finishes normally.

To stop voices overlapping I need to know when a voice is playing. The only signals are the `OnPlayVoiceEvent` handler and `OnCloseTextWindow`. A boolean set in the first and cleared in the second is enough. Restoring the voice window then becomes a single helper. It returns early if a profile exists or a voice is playing, and otherwise reactivates a hidden `voiceWindow`. Both the text-close handler and the profile watcher call it, so the condition lives in one place instead of being spread over two `if` chains.

In `PopupVoiceWindow` the order of checks matters. If the profile is open, it is closed first, even during playback. The user pressed a button and expects the profile to go. Only after that does a playing voice cause an early return. Once the text window closes, the helper brings the list back, because the profile is gone by then. When the profile is closed from the voice button and the list is hidden but no voice plays, the existing "repop" branch shows the list at once. The watcher then runs a frame later, finds the list active, and does nothing.

Now the sequences. Under the present code, the user presses voice, profile, then profile again. The first profile press destroys the list, the second creates a second profile, and `profileWindow` points only at the newest one. Under the new code, the first profile press hides the list and the second destroys the profile. On the next frame the watcher sees `profileWindow` as null and reactivates the same list object, with its contents intact.

Second example: the user picks a voice and presses voice again while it plays. Today the list reappears immediately, because it is inactive, and the SE plays. With the flag set, the press is ignored, and the list returns when `OnCloseTextWindow` fires and clears the flag.

The combined case is the one to get right: a voice plays, the list is hidden, and the user opens the profile. The hide in `PopupProfileWindow` is guarded by `activeSelf`, so it does nothing. When the text window closes, the helper sees the profile and returns. When the profile closes, the helper sees the flag already cleared and shows the list. If the profile instead closes before the text window does, the flag holds the list back until the voice ends. Either way the list appears exactly once, when both covers are gone.

Closing the profile plays no sound effect. The only effect in use here is the one for opening, and I do not want to invent a new constant. The opening SE stays where it is, in both handlers. `CloseProfileWindow` also returns early if there is nothing to close, so the voice button can call it without its own guard being needed.

The scene is wired up from outside only by casting the component, and nothing outside uses the private handlers. Keeping the names `PopupProfileWindow` and `PopupVoiceWindow` and the public prefab fields means nothing else needs to change.

A test should pin down several things. Repeated profile presses never leave more than one profile instance alive. The voice list object survives a profile open and close and is the same object afterwards. The voice button closes an open profile. Pressing voice during playback does not reactivate the list. And the list reappears exactly when both the profile is gone and the text window has closed, in either order.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Cat detail scene: a Live2D model plus a profile window and a voice window. Opening the profile
-/// destroys any voice window.
+/// Cat detail scene: a Live2D model plus a profile window and a voice window. Only one window is
+/// shown at a time: opening the profile hides the voice window until the profile closes, the profile
+/// button closes an open profile, and the voice button closes the profile before showing the voices.
 /// </summary>
 public class CollectionCatDetailMain : SceneBase
 {
@@ -20,10 +22,18 @@
     public GameObject profileWindowPrefab;
     private GameObject profileWindow;
     /// <summary>
+    /// Waits for the profile window to disappear, whoever closes it, and then restores the voice window.
+    /// </summary>
+    private Coroutine profileWindowWatcher;
+    /// <summary>
     /// ボイス選択ウィンドウのプレハブ
     /// </summary>
     public GameObject voiceWindowPrefab;
     private GameObject voiceWindow;
+    /// <summary>
+    /// True from the moment a voice starts until its text window closes.
+    /// </summary>
+    private bool isPlayingVoice;
 
     //live2Dモデル
     private SimpleModel live2dModel;
@@ -36,7 +46,8 @@
     {
         base.Awake();
 
-        // The UI holder is created before the model; its buttons open the two windows.
+        // The UI holder is created before the model; the voice button opens the voice list and the
+        // profile button opens or closes the profile.
         uiHolder = Instantiate(uiHolderPrefab) as GameObject;
 
         uiHolder.transform.FindDeepChild("sceneNamelabel").GetComponent<UILabel>().text =
@@ -101,18 +112,27 @@
         live2dModel.OnCloseTextWindow += () =>
             {
             Debug.LogWarning("onclose text window.");
-            // When the text window closes, a hidden voice window comes back, unless a profile
-            // window exists.
-            if (profileWindow != null)
-            {
-				//何もしない
-            }
-            else if (voiceWindow != null && !voiceWindow.activeSelf)
-            {
-                    voiceWindow.SetActive(true);
-            }
+            // The voice has finished. A hidden voice window comes back now, or, if a profile
+            // window covers the scene, when that profile closes.
+            isPlayingVoice = false;
+            RestoreVoiceWindow();
             };
 
+    }
+
+    /// <summary>
+    /// Shows the hidden voice window again when neither a profile window nor a playing voice covers it.
+    /// </summary>
+    private void RestoreVoiceWindow()
+    {
+        if (profileWindow != null || isPlayingVoice)
+        {
+            return;
+        }
+        if (voiceWindow != null && !voiceWindow.activeSelf)
+        {
+            voiceWindow.SetActive(true);
+        }
     }
 
 	/// <summary>
@@ -161,25 +181,74 @@
     /// </summary>
     private void PopupProfileWindow()
     {
-        // The voice window is destroyed rather than hidden, so it is built again on the next voice
-        // button press.
-        if (voiceWindow != null)
-        {
-            Destroy(voiceWindow);
-            voiceWindow = null;
+        // Pressing the profile button while the profile is open closes it instead of stacking
+        // another one on top.
+        if (profileWindow != null)
+        {
+            CloseProfileWindow();
+            return;
+        }
+        // The voice window is only hidden, so it keeps its state and comes back when the profile
+        // closes.
+        if (voiceWindow != null && voiceWindow.activeSelf)
+        {
+            voiceWindow.SetActive(false);
         }
         profileWindow = Instantiate(profileWindowPrefab) as GameObject;
+
+        if (profileWindowWatcher != null)
+        {
+            StopCoroutine(profileWindowWatcher);
+        }
+        profileWindowWatcher = StartCoroutine(WatchProfileWindow());
 
         //セーブ完了音
         UtilSound.playVolumeSE(SEConst.SE_HEAL);
     }
 
+    /// <summary>
+    /// Destroys the profile window if one is open. The voice window is restored by the watcher.
+    /// </summary>
+    private void CloseProfileWindow()
+    {
+        if (profileWindow == null)
+        {
+            return;
+        }
+        Destroy(profileWindow);
+        profileWindow = null;
+    }
+
+    /// <summary>
+    /// Waits until the profile window is gone, either closed here or destroyed by its own close
+    /// button, and then brings back the voice window.
+    /// </summary>
+    private IEnumerator WatchProfileWindow()
+    {
+        // A destroyed window compares equal to null, so this also ends when the window closes itself.
+        while (profileWindow != null)
+        {
+            yield return null;
+        }
+        profileWindowWatcher = null;
+        RestoreVoiceWindow();
+    }
+
 
     /// <summary>
     /// ボイスウィンドウを表示する
     /// </summary>
     private void PopupVoiceWindow()
     {
+        // The voice window replaces an open profile window.
+        CloseProfileWindow();
+
+        // While a voice is playing the window stays hidden; it comes back when the text window closes.
+        if (isPlayingVoice)
+        {
+            return;
+        }
+
         // Three cases: create the window the first time, show it again when hidden, or do nothing
         // while it is visible.
         if (voiceWindow == null)
@@ -190,6 +259,7 @@
             voiceListWindow.OnPlayVoiceEvent += (voiceData) =>
             {
                 Debug.LogWarning("play voice start.");
+				isPlayingVoice = true;
 				live2dModel.playVoice(voiceData.voiceId, getL2DMotionID(voiceData), voiceData.serif);
 				// The window hides while the voice plays, and OnCloseTextWindow brings it back.
 				voiceWindow.SetActive(false);
